Dropping a material preset onto a viewport only ever reaches the single object under the cursor. Giving a whole layer the same material by dragging means repeating the drop object by object. Holding Ctrl during a material drag should make it cover every object on the layer of the object under the cursor. The hover highlight should show that whole layer before release and follow Ctrl being pressed or let go. After such a drop, the command line should name the layer and say how many objects changed. Drags without Ctrl, and tree drags, should behave as they do now.

A material drop resolves one object through PickMaterialTarget and, when that object is not null, hands exactly that object to SyrarixMaterialAssignment.Apply. Hovering works the same way: UpdateMaterialHover picks a target and passes its id to SetHoveredObject, which keeps one Guid in _lastHoveredId. Nothing on either path looks at the keyboard, so the reach of a drag is fixed at one object.

The assignment class already knows how to work on layers. ApplyToLayersOfSelection feeds CollectLayerObjects into Apply, and the panel calls it for the current selection. That route starts from a selection, though, while a drag starts from whatever is under the cursor. What I need is the same layer collection, seeded from the picked object.

Ctrl is the natural modifier here, and I want one rule deciding it for both hover and drop. OnDragOver receives a keyState argument, but I am not sure it carries modifiers in the form I need, and the drop handler probably has no equivalent to read. Control.ModifierKeys gives the current state in both places, so a small helper built on it keeps preview and result governed by the same test. It masks with Keys.Control, so Ctrl held together with Shift still counts as Ctrl.

I read the modifier again at the moment of the drop rather than reusing what the last hover saw. Hover refreshes are probably throttled, so a remembered value can be slightly stale. If someone lets go of Ctrl just before releasing the mouse, the narrower action is the one they asked for, and reading the key at the drop gives them that.

The highlight has to change shape, because a single Guid cannot describe a layer. I replace _lastHoveredId with a set of highlighted ids plus a flag saying whether the highlight was made for a whole layer. The set is what gets unhighlighted later, so it records the objects this class actually lit up. Walking the layer a second time at cleanup is the alternative, but the layer's contents could have changed by then, and an object could be left lit.

The early return in SetHoveredObject matters more once a whole layer is involved. Today it compares ids, so moving from one object to another always causes an unhighlight, a highlight and a redraw. If I kept that comparison with Ctrl held, crossing from one wall to its neighbour on the same layer would clear and relight everything for no visible difference. The new check returns early when the mode is unchanged and the target is already in the highlighted set. An empty hit returns early when nothing is lit.

That check is only sound if the hovered object itself is always in the set. I therefore highlight and record the target first, and only then add the rest of its layer, using the return value of HashSet.Add to avoid lighting the target twice. Without that, a layer query that happened to omit the target would make every refresh rebuild the highlight.

Take a layer called Walls with three objects A, B and C, where C already carries the material Brick. Today, with Ctrl held over A, newId is A, only A lights up, and the drop passes only A to Apply. With the new lines the set becomes A, B and C and all three light up. The drop then passes all three on; Apply is documented as filtering already-assigned objects, so C should drop out and the count should be 2. The command line reads: Material 'Brick' applied to layer 'Walls' (2 object(s) changed).

Now the cursor slides from A to B with Ctrl still down. The present lines see a different id, unhighlight A, highlight B and redraw. The new lines find B in the set with the mode unchanged and return without touching anything. If Ctrl is then released over B, layerWide is false while the stored flag is true, so the three highlights are cleared and only B is lit. Pressing Ctrl again brings the layer back at the next refresh.

Over empty space the target is null, so the layer-wide argument is false regardless of the key, and any existing highlights are cleared. The drop in that case still takes the existing route for a missing target, because the new branch requires a non-null target as well as Ctrl. The flag may hold an old value while the set is empty, which is harmless since no id can be contained in an empty set.

ClearCurrentFeedback also resets the single id by hand, so it needs the same treatment. I move the unhighlighting into one helper that it shares with the hover path. The helper still looks objects up through _dragDoc with null-tolerant calls, so an object deleted during the drag is simply skipped, as it is now. The set is emptied afterwards, so a later call has nothing to undo.

In the assignment class I add two small methods: one collects the objects on a given object's layer, the other applies a material to them. The hover uses the first and the drop uses the second, so what lights up and what gets written come from the same collection. Going through Apply also means a layer-wide drop should land in a single undo step, though that depends on code I am not changing. The existing public methods keep their signatures, so the panel's calls to HasSelection, ApplyToSelection and ApplyToLayersOfSelection are unaffected.

For the message I use the layer's full path rather than its short name, because nested layers can share a name and the user should know which one was changed. The count comes straight from the return value, so a layer whose objects all carry the material already reports 0 instead of implying that something happened. The plain drop keeps its present branch and its own wording. I also update the comments that speak of a single highlighted object.

A test should pin the layer-wide assignment: three objects on one layer with one already assigned returns 2, and an object on another layer stays untouched. The hover is better checked by hand in a viewport, by pressing and releasing Ctrl over an object, crossing between layers, and leaving the view with a layer lit. One point still has to be checked there: Ctrl can influence the drop effect that drag and drop negotiates, so I want to confirm the base class still accepts the drop while it is held.

@@ -2,8 +2,9 @@
  * Lets assets dragged from the Syrarix panel be dropped into Rhino viewports. Tree presets show a
  * preview mesh anchored at the surface point under the cursor and are placed there on drop.
  * Material presets highlight the object under the cursor and write the material name to that
- * object's user dictionary. SyrarixDropTarget holds per-drag state: the kind, document, asset
- * name, a raycast scene built once per drag, a preview conduit and the highlighted id.
+ * object's user dictionary; with Ctrl held, both cover every object on that object's layer.
+ * SyrarixDropTarget holds per-drag state: the kind, document, asset name, a raycast scene built
+ * once per drag, a preview conduit and the highlighted ids.
  * BeginAssetDragIfApplicable builds that state and EndAssetDrag tears it down; both drop and leave
  * end the drag. SyrarixMaterialAssignment writes a material name to objects, the selection or the
  * selection's layers under one undo record, skipping objects that already carry that name.
@@ -68,9 +69,14 @@
         private ViewportOptixRaycastScene _dragRaycastScene;
         private TreeDragPreviewConduit _treePreviewConduit;
         /// <summary>
-        /// Object currently highlighted by this class; Guid.Empty means none.
-        /// </summary>
-        private Guid _lastHoveredId = Guid.Empty;
+        /// Objects currently highlighted by this class: the one under the cursor, or its whole
+        /// layer while Ctrl is held. Empty means none.
+        /// </summary>
+        private readonly HashSet<Guid> _highlightedIds = new();
+        /// <summary>
+        /// Whether the current highlight was made for a whole layer.
+        /// </summary>
+        private bool _highlightIsLayerWide;
         /// <summary>
         /// Reset while no drag is active and restarted when a drag begins, so the first OnDragOver
         /// refresh comes at least 33 ms after setup.
@@ -164,7 +170,13 @@
                             // A material drop returns true even when nothing is under the cursor,
                             // so the drop is consumed and only a message is printed.
                             var target = PickMaterialTarget(doc, rhinoView, point);
-                            if (target != null)
+                            if (target != null && IsLayerWideMaterialDrop())
+                            {
+                                var layerName = doc.Layers[target.Attributes.LayerIndex]?.FullPath;
+                                var changed = SyrarixMaterialAssignment.ApplyToLayerOf(doc, target, assetName);
+                                RhinoApp.WriteLine($"Material '{assetName}' applied to layer '{layerName}' ({changed} object(s) changed).");
+                            }
+                            else if (target != null)
                             {
                                 SyrarixMaterialAssignment.Apply(doc, new[] { target }, assetName);
                                 // Falls back to the object id when the object has no name.
@@ -291,7 +303,16 @@
                 return;
 
             var target = PickMaterialTarget(_dragDoc, view, viewPoint);
-            SetHoveredObject(target?.Id ?? Guid.Empty, view);
+            SetHoveredTarget(target, target != null && IsLayerWideMaterialDrop(), view);
+        }
+
+        /// <summary>
+        /// Ctrl widens a material drag from the object under the cursor to its whole layer. Hover
+        /// and drop both ask here, so the highlight and the result follow the same rule.
+        /// </summary>
+        private static bool IsLayerWideMaterialDrop()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
         }
 
         /// <summary>
@@ -341,23 +362,46 @@
         }
 
         /// <summary>
-        /// Acts only when the id changes, so hovering over the same object causes no redraw. The
-        /// old object is unhighlighted before the new one is highlighted, keeping at most one
-        /// highlight from this class.
-        /// </summary>
-        private void SetHoveredObject(Guid newId, RhinoView view)
-        {
-            if (newId == _lastHoveredId)
-                return;
-
-            if (_lastHoveredId != Guid.Empty)
-                _dragDoc?.Objects.FindId(_lastHoveredId)?.Highlight(false);
-
-            if (newId != Guid.Empty)
-                _dragDoc?.Objects.FindId(newId)?.Highlight(true);
-
-            _lastHoveredId = newId;
+        /// Acts only when the highlight would change, so hovering over the same object, or over
+        /// the same layer with Ctrl held, causes no redraw. Old highlights are cleared before new
+        /// ones are set.
+        /// </summary>
+        private void SetHoveredTarget(RhinoObject target, bool layerWide, RhinoView view)
+        {
+            var unchanged = target == null
+                ? _highlightedIds.Count == 0
+                : layerWide == _highlightIsLayerWide && _highlightedIds.Contains(target.Id);
+            if (unchanged)
+                return;
+
+            ClearHighlights();
+
+            if (target != null)
+            {
+                // The target goes in first, so the check above always finds it next time.
+                target.Highlight(true);
+                _highlightedIds.Add(target.Id);
+
+                if (layerWide)
+                {
+                    foreach (var obj in SyrarixMaterialAssignment.CollectLayerOf(_dragDoc, target))
+                    {
+                        if (_highlightedIds.Add(obj.Id))
+                            obj.Highlight(true);
+                    }
+                }
+            }
+
+            _highlightIsLayerWide = layerWide;
             RedrawFeedbackViews(view);
+        }
+
+        private void ClearHighlights()
+        {
+            foreach (var id in _highlightedIds)
+                _dragDoc?.Objects.FindId(id)?.Highlight(false);
+
+            _highlightedIds.Clear();
         }
 
         /// <summary>
@@ -366,11 +410,7 @@
         /// </summary>
         private void ClearCurrentFeedback()
         {
-            if (_lastHoveredId != Guid.Empty)
-            {
-                _dragDoc?.Objects.FindId(_lastHoveredId)?.Highlight(false);
-                _lastHoveredId = Guid.Empty;
-            }
+            ClearHighlights();
 
             _treePreviewConduit?.ClearAnchor();
             RedrawFeedbackViews(null);
@@ -559,6 +599,26 @@
         }
 
         /// <summary>
+        /// Applies the material to every object on the layer of the given object and returns how
+        /// many objects actually changed.
+        /// </summary>
+        public static int ApplyToLayerOf(RhinoDoc doc, RhinoObject source, string materialName)
+        {
+            if (doc == null || source == null)
+                return 0;
+
+            return Apply(doc, CollectLayerOf(doc, source), materialName);
+        }
+
+        /// <summary>
+        /// Objects that ApplyToLayerOf would consider, so a preview can show the same set.
+        /// </summary>
+        public static List<RhinoObject> CollectLayerOf(RhinoDoc doc, RhinoObject source)
+        {
+            return CollectLayerObjects(doc, new HashSet<int> { source.Attributes.LayerIndex });
+        }
+
+        /// <summary>
         /// Null, deleted and already-assigned objects are filtered out first. When nothing is left
         /// it returns 0 without opening an undo record.
         /// </summary>
